When a player's picked card, or a hole card, copies a board card and the flush has to be scored separately, the result depends on the order the ranks happen to be collected in. The scoring reads only the first five ranks and spots the copied rank only when it sits right next to its twin. So a flush can lose its best card, or be scored from four ranks. The flush value should come from the best ranks of the suit, whatever the order of the board and the player's cards. Game outcomes compare these values.

The two `evalFlush` overloads are the fallback for flush scoring. One takes a single picked card and the other takes a hole. Both collect every rank of the flush suit into `sameRanksList`: first the board's cards of that suit, then the player's own card or cards of that suit. Both then run the same loop. It walks the first five entries, ORs `1 << ordinal()` into `retValue`, and stops at the first entry equal to the one before it. When it stops there, it fills in every rank bit from that rank down to zero before handing the mask to `HandEval.flushWithRanksEval`.

That loop only makes sense on a list sorted highest first, and nothing ever sorts the list. Two assumptions are built into it. First, "the first five entries" are taken to be the five best ranks, because only they are read. Second, a repeated rank is taken to be adjacent to its twin, because only neighbours are compared. The list, though, is in whatever order `board.toCards()` yields, with the player's cards appended at the end. The fill that follows a duplicate runs downward from the duplicate's rank, which also assumes everything read before it was higher.

Take a board of 4h 6h 8h Kh 2c and a picked 6h. The collected hearts are the four board ranks in board order, with 6 appended last. The 6 is compared only with the last board heart. Unless the board happens to list 6h last among its hearts, no duplicate is found. The loop then reads all five entries and sets four distinct bits, for 4, 6, 8 and K, and a four-rank mask goes to `flushWithRanksEval`. If the list is sorted first, it reads K, 8, 6, 6, 4. The duplicate is found at index 3, and the mask holds K, 8, 6 plus every rank from 6 down to the deuce. The mask keeps its rank bits at their ordinals, so the top five of it are K-8-6-5-4. That is the same flush a real 5h would make, assuming `flushWithRanksEval` keeps the top five ranks, as the existing fill already relies on.

The hole overload has a second failure. With four board cards of the suit and both hole cards in it, the list has six entries. Take board 4h 6h 8h Kh 2c and hole 6h 8h, so the ranks are the four board hearts followed by 6 and 8. The loop never looks at index 5, so the hole 8 is silently dropped. Whether the hole 6 is recognised as a copy again depends on where the board put its 6h. Sorted, the list is K, 8, 8, 6, 6, 4. The duplicate is found at index 2, and the mask becomes K, 8 and everything from 8 down, giving K-8-7-6-5 at the top.

I am keeping the meaning of a duplicate exactly as it is: the copy is caught, and every rank from there down is filled in. Whether that fill is the right treatment of a copied card is a separate question. The code clearly intends it, and my concern here is only that it fires at the wrong time or not at all. The fix is to order the ranks by `ordinal()` descending before the loop runs. The existing code probably assigns higher ordinals to higher ranks, since the mask is built as `1 << ordinal()` and the fill walks down to zero. Sorting on the same `ordinal()` keeps the two consistent.

A sorted set is not an option, even though it would look tidier. It would drop exactly the duplicate that the loop has to see. A plain LINQ `OrderByDescending(...).ToList()` keeps repeated ranks, and because they are equal they end up adjacent. `System.Linq` is already imported, and `IList<Rank>` is what the overloads already build.

Both overloads carry word-for-word copies of the count check and the loop. Sorting in only one of them would leave the other wrong, and sorting in both would widen the duplication. So I am moving the shared tail into one private helper that takes the collected ranks. The helper keeps the "fewer than five" guard with its existing `Console.WriteLine` message and `return 0`, sorts, runs the unchanged loop and fill, and returns `HandEval.flushWithRanksEval(retValue)`. Each overload keeps its own collection step and returns the helper's value. `retValue` moves into the helper, so its declarations in the overloads go too.

Edge cases: the guard still runs on the unsorted count, so it behaves exactly as before. With exactly five distinct ranks the sort changes only the order, not the set of bits, so those results are unchanged. When the list has two copied ranks, as in the hole example, the loop still breaks at the first, higher one, and the fill covers the lower one anyway. Equality between `Rank` values is still compared with `==` on list entries, as before. With no duplicate and six entries, the sorted list now drops the lowest rank rather than whichever came last.

Callers will see different, higher hand values in exactly the situations above, namely a copied board card feeding the flush fallback. Game code ranks players' `eval` results against one another, and the simulation takes maxima over them, so those comparisons become correct. No signature, message or exception changes. The doc comments on the overloads still describe them truthfully.

Tests should pin down several things. A picked card whose rank sits in the middle of a four-card board flush should score as a flush, and its value should equal the value of the genuine lower card that completes the same five ranks. The hole case with two suited hole cards that are both on the board should score the higher copied rank. Reordering the same board cards should never change a result.

@@ -299,7 +299,6 @@
         /// <returns>The flush value </returns>
         private static int evalFlush(Card card, CardSet board, Suit flushSuit)
         {
-            int retValue = 0;
             IList<Rank> sameRanksList = new List<Rank>();
             foreach (Card c in board.toCards())
             {
@@ -314,36 +313,7 @@
                 sameRanksList.Add(card.rank);
             }
 
-            // Fewer than five cards in the suit is not a flush. The method returns 0 after
-            // logging.
-            if (sameRanksList.Count < 5)
-            {
-                Console.WriteLine("Error flush needs >= 5 cards of same suit");
-                return 0;
-            }
-
-            bool duplicatesFound = false;
-            int i = 0;
-            for (i = 0; i < 5; i++)
-            {
-                if (i > 0 && sameRanksList[i] == sameRanksList[i - 1])
-                {
-                    duplicatesFound = true;
-                    break;
-                }
-                retValue |= (1 << sameRanksList[i].ordinal());
-            }
-
-            if (duplicatesFound)
-            {
-                int iRank = sameRanksList[i].ordinal();
-                while (iRank >= 0)
-                {
-                    retValue |= (1 << iRank);
-                    iRank--;
-                }
-            }
-            return HandEval.flushWithRanksEval(retValue);
+            return flushRanksEval(sameRanksList);
         }
 
         /// <summary>
@@ -355,7 +325,6 @@
         /// <returns>The flush value </returns>
         private static int evalFlush(Hole hole, CardSet board, Suit flushSuit)
         {
-            int retValue = 0;
             IList<Rank> sameRanksList = new List<Rank>();
             foreach (Card c in board.toCards())
             {
@@ -371,25 +340,45 @@
                     sameRanksList.Add(c.rank);
                 }
             }
+            return flushRanksEval(sameRanksList);
+        }
+
+
+        /// <summary>
+        /// Scores the ranks of one suit as a flush
+        /// </summary>
+        /// <param name="sameRanksList">The ranks of the flush suit, in any order</param>
+        /// <returns>The flush value </returns>
+        private static int flushRanksEval(IList<Rank> sameRanksList)
+        {
+            // Fewer than five cards in the suit is not a flush. The method returns 0 after
+            // logging.
             if (sameRanksList.Count < 5)
             {
                 Console.WriteLine("Error flush needs >= 5 cards of same suit");
                 return 0;
             }
+
+            // Only the first five ranks are read and a copied card is only caught next to
+            // its twin, so the ranks go highest first.
+            IList<Rank> sortedRanks = sameRanksList.OrderByDescending(r => r.ordinal()).ToList();
+
+            int retValue = 0;
             bool duplicatesFound = false;
             int i = 0;
             for (i = 0; i < 5; i++)
             {
-                if (i > 0 && (sameRanksList[i] == sameRanksList[i - 1]))
+                if (i > 0 && sortedRanks[i] == sortedRanks[i - 1])
                 {
                     duplicatesFound = true;
                     break;
                 }
-                retValue |= (1 << sameRanksList[i].ordinal());
-            }
+                retValue |= (1 << sortedRanks[i].ordinal());
+            }
+
             if (duplicatesFound)
             {
-                int iRank = sameRanksList[i].ordinal();
+                int iRank = sortedRanks[i].ordinal();
                 while (iRank >= 0)
                 {
                     retValue |= (1 << iRank);
@@ -398,7 +387,6 @@
             }
             return HandEval.flushWithRanksEval(retValue);
         }
-
 
         /// <summary>
         /// Given a card return a card with same rank and a suit different from the existing ones
